The "Tuples and Deconstruction" lesson only asks learners to return a tuple from `MinMax`. Nothing in the prompt, hints, starter code or graded rows has them unpack one, so half of the title goes unpractised. Add a second step: a public `Spread(int[] values)` that deconstructs the `MinMax` result and returns max minus min, with `0` for an empty array. Grade it on the random data and on empty input, and tell learners when the two values look swapped. The description should mention unpacking. The `MinMax` rows stay as they are, but an answer without `Spread` should no longer pass in full.

The metadata titles this lesson "Tuples and Deconstruction", but the work it hands out stops at the first word. The context strings ask for `public (int Min, int Max) MinMax(int[] values)`, the hints talk about the return shape, the empty guard and the scan, and the starter is one method that returns `(0, 0)`. A learner can finish without ever writing `var (min, max) = ...`. Even the description only speaks of returning a pair.

The natural way to practise deconstruction is to consume the tuple the learner has just produced. A second method, `Spread`, that returns the largest value minus the smallest needs both elements, so calling `MinMax` and unpacking the result is the obvious route. It also shows why returning two values together is worth doing: the caller gets both from one call.

I considered rewording the hints to mention deconstruction and leaving the exercise alone, but then the topic would be described and still not practised. Having `MinMax` itself deconstruct something would be contrived, because that method builds a tuple and has no tuple to take apart. A separate small method keeps the first step exactly as it is stated today and gives the second step its own name in the results.

Take the example already in the comment, {5, 42, 17, 88, 3, 60}. Today the host computes `minVal` 3 and `maxVal` 88, and a solution with a correct `MinMax` has nothing further to do. With the new step the host also computes `spreadVal` as 85. A `Spread` that returns 85 earns "PASS: Spread == 85". A solution holding only `MinMax` gets "FAIL: method 'Spread' not found" after its `MinMax` rows. That is a deliberate difference: an answer that was complete before is now missing a part, so any stored sample answer for this lesson probably needs the second method too, which still has to be checked.

Deconstruction goes by position, and that is the mistake I most expect. If someone writes `var (max, min) = MinMax(values);` and returns `max - min`, the same data gives 3 - 88, which is -85. The expected spread is never negative, so a swapped unpacking cannot pass unless all six values are equal. I want the message to point at the cause, so when the result is exactly the negated spread the row says that min and max may be swapped. Any other wrong number gets the plain expected-and-got text.

Empty input matters for the second method as well. `MinMax` must give `(0, 0)` there, so a `Spread` built on it returns 0 without a guard of its own, and one of the new hints says so. A `Spread` that ignores `MinMax` and calls `.Max()` on the empty array would throw inside the reflected call. The test body has no special handling for that, and none for `MinMax` throwing on empty input either; I leave both alike, since the outcome depends on how the surrounding wrapper treats exceptions.

The check can only see the returned value. A learner could compute the spread with `Item1` and `Item2`, or skip the tuple altogether, and still pass. Catching that would mean inspecting source text, which is brittle and out of proportion for a small exercise. The prompt, the hint and the comment in the starter method all steer towards deconstruction, and I think that is enough.

The starter has to keep failing on real data. Its new method returns 0, which satisfies the empty row and fails the random one whenever the six values are not all the same. They are drawn from 1 through 99, so six equal values are possible but extremely unlikely, and the `MinMax` row still fails the starter in that case, because a minimum of 0 cannot occur. The comment above the starter speaks of a single empty-array row, so it has to describe two. The header and class summary should mention the second method for the same reason.

A test should pin four things. A correct pair of methods passes every row. The starter passes the two empty rows and fails the random `MinMax` row. A solution without `Spread` gets the not-found row after the `MinMax` rows. A reversed deconstruction gets the message about swapped values. The new rows come after the existing ones, so the `MinMax` results keep their order and text, and the generated array stays under "data" in the dictionary.

@@ -2,7 +2,8 @@
  * Builds a C# challenge for a `MinMax` method that returns a named `(int Min, int Max)` tuple. Six
  * random values are generated, their minimum and maximum are computed on the host side, and the
  * data is written into the test as an array literal. The test also checks an empty input, which
- * must return (0, 0).
+ * must return (0, 0). A second method, `Spread`, deconstructs that tuple and returns the maximum
+ * minus the minimum; it is checked on the same six values and on an empty input.
  */
 using System.Reflection;
 using SyleZa.Business.Domain.Lessons;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Capstone: Tuples — multiple return values.
 /// 
-/// Teaches: Named tuples (`return (sum, count)`) as an alternative to out-params
+/// Teaches: Named tuples (`return (sum, count)`) as an alternative to out-params, and
+/// deconstruction (`var (min, max) = ...`) to unpack the result in the calling method
 /// </summary>
 public sealed class Lesson1602_Tuples : LessonStrategyBase
 {
@@ -23,16 +25,23 @@
 			"Min and max from one trip through the data — tuples return both values in a single return statement.",
 			"Write `public (int Min, int Max) MinMax(int[] values)`.",
 			"Return the smallest and largest values as a named tuple.",
-			"Empty array → `(0, 0)`."
+			"Empty array → `(0, 0)`.",
+			"Then write `public int Spread(int[] values)`: call `MinMax`, deconstruct the tuple, return max minus min.",
+			"Empty array → a spread of `0`."
 		};
 		string[] hints =
 		{
 			"Return shape: `return (minValue, maxValue);` — names match the method signature.",
 			"Check `values.Length == 0` first and return `(0, 0)` before scanning.",
-			"Track running min/max in a loop, or use LINQ `.Min()` / `.Max()` after the empty guard."
+			"Track running min/max in a loop, or use LINQ `.Min()` / `.Max()` after the empty guard.",
+			"Unpack in one line: `var (min, max) = MinMax(values);` — deconstruction goes by position, so min comes first.",
+			"`Spread` needs no empty guard of its own: `MinMax` already returns `(0, 0)`, and `0 - 0` is `0`."
 		};
-		// The starter returns (0, 0), so it passes only the empty-array row.
-		string ink = "public (int Min, int Max) MinMax(int[] values)\n{\n    // named tuple — two values, one return\n    return (0, 0);\n}";
+		// The starter returns (0, 0) and 0, so it passes only the two empty-array rows (barring six
+		// equal random values, which have a spread of 0).
+		string ink =
+			"public (int Min, int Max) MinMax(int[] values)\n{\n    // named tuple — two values, one return\n    return (0, 0);\n}\n\n" +
+			"public int Spread(int[] values)\n{\n    // deconstruct the MinMax result, then subtract\n    return 0;\n}";
 
 		// Six values, each 1 through 99; duplicates can occur.
 		int[] data = Enumerable.Range(0, 6).Select(_ => rng.Next(1, 100)).ToArray();
@@ -40,6 +49,9 @@
 		// example, {5, 42, 17, 88, 3, 60} gives (3, 88).
 		int minVal = data.Min();
 		int maxVal = data.Max();
+		// Expected result of `Spread`. It is never negative, so deconstructing in the wrong order
+		// gives the negated value, which the test reports as a likely swap.
+		int spreadVal = maxVal - minVal;
 		// Joined as "5, 42, …" so the string drops straight into the `new int[] { … }` initializer
 		// in the test.
 		string dataLiteral = string.Join(", ", data);
@@ -60,7 +72,20 @@
 else results.Add(""FAIL: MinMax did not return (int, int) tuple"");
 var empty = method.Invoke(s, new object?[] {{ new int[0] }});
 if (empty is ValueTuple<int, int> et && et.Item1 == 0 && et.Item2 == 0) results.Add(""PASS: MinMax(empty) == (0,0)"");
-else results.Add(""FAIL: MinMax(empty) expected (0,0)"");");
+else results.Add(""FAIL: MinMax(empty) expected (0,0)"");
+var spread = typeof(Solution).GetMethod(""Spread"");
+if (spread == null) {{ results.Add(""FAIL: method 'Spread' not found""); return results.ToArray(); }}
+var gap = spread.Invoke(s, new object?[] {{ input }});
+if (gap is int g)
+{{
+    if (g == {spreadVal}) results.Add(""PASS: Spread == {spreadVal}"");
+    else if (g == -{spreadVal}) results.Add(""FAIL: Spread expected {spreadVal} got "" + g + "" (min and max swapped?)"");
+    else results.Add(""FAIL: Spread expected {spreadVal} got "" + g);
+}}
+else results.Add(""FAIL: Spread did not return int"");
+var emptyGap = spread.Invoke(s, new object?[] {{ new int[0] }});
+if (emptyGap is int eg && eg == 0) results.Add(""PASS: Spread(empty) == 0"");
+else results.Add(""FAIL: Spread(empty) expected 0"");");
 
 		// The context keeps the generated array under "data".
 		Dictionary<string, object> c = new() { ["data"] = data };
@@ -70,7 +95,7 @@
 	public override LessonMetadata Metadata { get; } = new(
 		Id: 1602,
 		Title: "Tuples and Deconstruction",
-		Description: "Need two results from one method? Tuples let you return a pair without inventing a whole new class.",
+		Description: "Need two results from one method? Tuples let you return a pair without inventing a whole new class, and deconstruction unpacks it in one line.",
 		Category: LessonCategory.Advanced,
 		Difficulty: 3,
 		Prerequisites: new[] { 402 },
